The tests check what a win or a loss shows at the moment it happens, but not that the saved score stays right afterwards. Nothing checks that a timer win is paid only once, though a test's name says so. Nothing checks that a loss or a full crop bar leaves the saved score alone, that a countdown running out after a win cannot undo or repay it, or that the countdown cannot expire while paused. A restart and the next level should read back what was saved. These are the rules players' money rests on, and they need coverage.

The tests here drive the game through its own entry points: `Play` loads a level through the level-select stand-in, and the tests then call `LevelUp`, `LevelFail`, `SetTime`, `Pause`, `Resume` and `Restart` on the `LevelManager`. For score, they mostly look at the moment a result is reached. The winning test checks that 100 saved plus the cows' 850 gives "950 $" and 950 in `PlayerPrefs`. The timer-win test checks "350 $" right after the countdown runs out. The losing test checks that the fail text shows the saved 300. What none of them checks is what happens to the saved score after that moment, or when two endings meet.

The plainest gap is `TimerRunningOutWinsOnceWhereSuccessFuncTimeWasSet`. Its name promises a single win, but it stops at the step where the win happens. If the countdown kept firing after the level ended, the first check would still pass while the saved total crept up to 700 and beyond. That test is worth sharpening. After the 0.2 s that end the countdown, I let 3 more seconds run. The winning test shows the success canvas is up within 3 s of `LevelUp`, and here the win lies somewhere inside the previous 0.2 s, so it is at least 3 s old. The continue test shows the next level does not load before 5.16 s after a win, so `lm` is still the live manager. At that point I expect the success canvas up, the fail canvas down, "350 $" on the text and 350 saved.

Several of the new checks read the saved total, and writing `PlayerPrefs.GetInt("TotalScore")` each time gets noisy inside tuple assertions. A small `Saved` property next to `Player` and `At` keeps those lines short and in the file's existing style of expression-bodied helpers. I leave the one existing `PlayerPrefs.GetInt` call in the winning test as it stands, since nothing there needs to change.

The winning test on "Level 3" already runs a further 3 s after the success canvas and checks that the same manager remains. It is the natural place to also check that nothing more was paid in that time: still "950 $" on the text and 950 saved. Because "Level 3" is last in its group, nothing gets loaded there, so the manager's fields are safe to read.

Next to it I add a case where a win and the countdown meet: win the cows level with 100 saved, then set the timer to 1.1 s and run 3.2 s. The timer tests show that this much time is enough for the countdown to end the level. If the win did not stop the countdown, the level would either fail on top of the win, setting the fail text, or pay again. With the rules as I expect them, the fail text stays null, the success text reads "950 $", 950 is saved, and only the success canvas is up. Under a game that double-paid, this same input would show 1800 saved, so the check tells the two apart.

A loss has the opposite rule: it should pay nothing. The existing losing test sets 300 after `Play` and checks only the fail text and the fail canvas. I add a case that saves 300 before the level starts, fails it and runs 3 s, then expects 300 still saved, the success canvas hidden and the success text null. The same case then calls `Restart`. The restart test already shows that `Restart` followed by 0.04 s gives a fresh `LevelManager.ins`, and the main-menu test shows that a direct scene load plus 0.04 s reaches the new scene's `Start`. So the reloaded manager should have read the saved score by then. I expect it to report "Level 1", index 0 and a `TotalScore` of 300.

Score also has to carry forward through the group, and survive a loss there. The continue test shows that after a crows win, 5.3 s is enough for Level 2 to be loaded and started with 350 read. I build on that timing. After the load I take the new `LevelManager.ins`, give it a second for its own start delay, fail it, and wait 3 s for the canvas. I expect "350 $" on the fail text, 350 still saved and the fail canvas showing. Reassigning `lm` matters, because the old manager is destroyed by the load and compares equal to null.

Pausing is another way two timings meet. The pause test already checks that the countdown text does not change while paused, but only with plenty of time left. It does not show that the countdown cannot reach its end behind the pause canvas. The new case sets 1.1 s left, pauses at once, and runs 4 s. The timer-fail test ends the level within 0.2 s from 1.1 s, so 4 s would be far more than enough if the countdown were still running. I expect both score texts still null and the fail canvas hidden. After `Resume` and 0.2 s, the fail text should read "0 $", since nothing was saved. That last step also shows the pause only held the countdown and did not clear it.

The crop-bar test fails a level through a different path from `LevelFail`: one step pushes the bar from 0.9999 to full. That is a second way into the loss, so it deserves the same score rule. I save 200 before starting the sheep level. After the step that fills the bar, I expect "200 $" on the fail text. After the 3 s that show the canvas, I expect 200 still saved and the success text null. None of the existing checks there changes. `Completed`, the hidden sheep and the fail canvas are all asserted as before.

There is one edge worth settling about null in the tuple assertions. The file already writes `("0 $", null)` as an expected tuple, so the element types are inferred from the actual tuple, and I can write `(null, null, false)` or `(null, "950 $", 950)` the same way.

Some expectations rest on behaviour I infer rather than read. That the success canvas starts hidden follows from the winning test, which only checks it after 3 s. That a restart keeps the current level name and index is probably so, given that the restart reloads Farm without going back through level select. If either assumption is wrong, the failing assertion will point straight at it. That is what these cases are for.

Every check in the file stays. The new lines only add assertions and cases, all through calls the file already makes. These are `SetTime`, `LevelUp`, `LevelFail`, `Pause`, `Resume`, `Restart`, `PlayerPrefs.SetInt`/`GetInt`, `MadLevel.currentLevelName` and the canvas and text fields. They all keep to the step and run timings that existing tests have already pinned.

@@ -45,6 +45,9 @@
 
     static Transform Player => GameObject.Find("Player").transform;
 
+    // The total the game has saved, as later levels and restarts read it.
+    static int Saved => PlayerPrefs.GetInt("TotalScore");
+
     static Vector3 At(float x, float z) => new Vector3(x, 0, z);
 
     [Fact]
@@ -127,6 +130,11 @@
         Engine.Run(0.2f);
         // A crows win is expected to be worth 350.
         Assert.Equal((null, "350 $"), (lm.FailScore.text, lm.SuccessScore.text));
+        // The win is at least 3 s old after another 3 s, so the success canvas is up, and the next
+        // level, due no sooner than 5.16 s after the win, has not loaded. The win is expected to
+        // have been paid exactly once.
+        Engine.Run(3);
+        Assert.Equal((true, false, "350 $", 350), (lm.canvasSuccess.activeSelf, lm.canvasFail.activeSelf, lm.SuccessScore.text, Saved));
     }
 
     [Fact]
@@ -159,6 +167,22 @@
         // remain.
         Engine.Run(3);
         Assert.True(lm != null && lm == LevelManager.ins);
+        // Nothing more is expected to be paid while the finished level stays up.
+        Assert.Equal(("950 $", 950), (lm.SuccessScore.text, Saved));
+    }
+
+    [Fact]
+    public void TheCountdownRunningOutAfterAWinNeitherFailsNorPaysAgain()
+    {
+        PlayerPrefs.SetInt("TotalScore", 100);
+        LevelManager lm = Play(2, 1);
+        lm.LevelUp(true);
+        // 1.1 s left ends the countdown within 0.2 s, so 3.2 s is well past it and past the canvas.
+        lm.SetTime(1.1f);
+        Engine.Run(3.2f);
+        // The win is expected to stop the countdown: no fail text, and still 100 plus 850 saved.
+        Assert.Equal((null, "950 $", 950), (lm.FailScore.text, lm.SuccessScore.text, Saved));
+        Assert.True(lm.canvasSuccess.activeSelf && !lm.canvasFail.activeSelf);
     }
 
     [Fact]
@@ -188,6 +212,36 @@
         Assert.False(lm.canvasFail.activeSelf);
         Engine.Run(0.2f);
         Assert.True(lm.canvasFail.activeSelf);
+    }
+
+    [Fact]
+    public void LosingPaysNothingAndARestartReadsTheSameScore()
+    {
+        PlayerPrefs.SetInt("TotalScore", 300);
+        LevelManager lm = Play(0, 1);
+        lm.LevelFail(true);
+        Engine.Run(3);
+        // A loss is expected to leave the saved 300 alone and the success side untouched.
+        Assert.Equal((300, false, null), (Saved, lm.canvasSuccess.activeSelf, lm.SuccessScore.text));
+        lm.Restart();
+        Engine.Run(0.04f);
+        // The reloaded Farm is expected to start "Level 1" again and to read the same 300.
+        Assert.Equal(("Level 1", 0, 300), (MadLevel.currentLevelName, LevelManager.ins.LevelIndex, LevelManager.ins.TotalScore));
+    }
+
+    [Fact]
+    public void TheScoreAWinSavesCarriesIntoTheNextLevelAndSurvivesALossThere()
+    {
+        LevelManager lm = Play(0, 1);
+        lm.LevelUp(true);
+        // By 5.3 s after the win, "Level 2" is loaded and its manager has started.
+        Engine.Run(5.3f);
+        lm = LevelManager.ins;
+        Engine.Run(1);
+        lm.LevelFail(true);
+        Engine.Run(3);
+        // The 350 from the crows is expected to show on the fail text and to stay saved.
+        Assert.Equal(("350 $", 350, true), (lm.FailScore.text, Saved, lm.canvasFail.activeSelf));
     }
 
     [Fact]
@@ -206,6 +260,22 @@
         lm.OK();
         Assert.True(lm.ControlInvector.enabled);
         Assert.EndsWith("[ads] interstitial 1\n", log.ToString());
+    }
+
+    [Fact]
+    public void TheCountdownCannotRunOutWhilePaused()
+    {
+        LevelManager lm = Play(0, 2);
+        lm.SetTime(1.1f);
+        lm.Pause();
+        // Unpaused, 1.1 s left would end the level within 0.2 s; paused, 4 s are expected to end
+        // nothing.
+        Engine.Run(4);
+        Assert.Equal((null, null, false), (lm.FailScore.text, lm.SuccessScore.text, lm.canvasFail.activeSelf));
+        lm.Resume();
+        Engine.Run(0.2f);
+        // The held 1.1 s is expected to run out once resumed, with nothing saved.
+        Assert.Equal("0 $", lm.FailScore.text);
     }
 
     [Fact]
@@ -323,13 +393,17 @@
     [Fact]
     public void AFullCropBarFailsTheLevelAndHidesTheAnimal()
     {
+        PlayerPrefs.SetInt("TotalScore", 200);
         LevelManager lm = Play(1, 12);
         // One step is expected to take the bar to 1, which ends the level and hides the animals.
         LevelSetting.ins.CropBar.fillAmount = 0.9999f;
         Engine.Step();
         Assert.Equal((true, false), (lm.Completed, GameObject.Find("Sheep 0") != null));
+        Assert.Equal("200 $", lm.FailScore.text);
         Engine.Run(3);
         Assert.True(lm.canvasFail.activeSelf);
+        // Losing to the crop bar is expected to pay nothing, like any other loss.
+        Assert.Equal((200, null), (Saved, lm.SuccessScore.text));
     }
 
     [Fact]
